The second row of the number and symbol keyboard always offers the same nine symbols, so a form that needs, say, a percent or currency sign cannot offer it. Let the code that creates the panel optionally supply its own nine symbols for that row, and reject any other count, since the row is laid out for exactly nine. Panels created as today must keep their current keys.

The second row is written out as nine literal keys: minus, plus, asterisk, slash, the two parentheses, equals, double quote and single quote. The constructor takes two flags and three images and nothing about characters, so whoever creates the panel can already supply its own artwork but cannot say which symbols the row types. That is the gap. It matters for entry forms where quotes are useless but a percent or currency sign is typed constantly.

I want the choice to be made at construction, because the constructor itself calls InitialPanelKeys and the keys exist as soon as it returns. A settable property would arrive too late and would need a rebuild of the table. The known caller passes five arguments, so I keep that signature and have it delegate to a six-argument overload with the default symbols. A string is the lightest way to carry the row, since its order is the key order. The nine rectangles follow a plain pattern, each 129 wide at y = 120 with x growing by 129, so a loop over the string can produce them without another table of coordinates.

With the five-argument call, the present lines put the opening parenthesis at x = 516 and the single quote at x = 1032. In the new code these are indexes 4 and 8 of the default string, and 4 times 129 and 8 times 129 give the same positions. If a caller passes the default's first seven symbols followed by a percent sign and a euro sign, the percent key lands at 903 and the euro key at 1032, where today only the two quote characters can be.

The count has to be checked. A tenth symbol would start at x = 1161 and run to 1290, while the digit row above ends at 1160; eight symbols would leave a hole on the right. I throw an ArgumentException for anything other than nine characters, null included, instead of stretching the keys, because the key faces probably come out of the supplied images at these same rectangles. For that reason a caller who changes the symbols should also pass images that show them, and I say so in the constructor's comment. I do not look for repeated characters; that is the caller's decision.

One construction detail needs care. InitialPanelKeys is an override, so the base constructor could conceivably call it before this class's constructor body runs. Giving the field its default through an initializer means it is already set at that point, and the later call in the body rebuilds the table with the requested symbols. Tests should pin the default row's characters and rectangles, a custom row in the given order, and the exception for eight and ten characters.

@@ -6,6 +6,7 @@
  * table is built, so they sit at index 0. RefreshPanelKey depends on this when it replaces the
  * first key of row 3 after the input-language flag changes.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -13,12 +14,38 @@
 {
     public class ucNumericKeyPanel : ucKeyPanel
     {
+        private const string DefaultSymbolRow = "-+*/()=\"'";
+
+        // Initialized here so that it is set even before the base constructor runs.
+        private readonly string _symbolRow = DefaultSymbolRow;
+
         public ucNumericKeyPanel(bool isSupportCH, bool isChinese, Image normal, Image active, Image disable)
+            : this(isSupportCH, isChinese, normal, active, disable, DefaultSymbolRow)
+        {
+        }
+
+        /// <summary>
+        /// Creates the panel with the nine characters of symbolRow on row 2, from left to right.
+        /// The images should show the same symbols in the same order.
+        /// </summary>
+        public ucNumericKeyPanel(bool isSupportCH, bool isChinese, Image normal, Image active, Image disable, string symbolRow)
             : base(isSupportCH, isChinese, normal, active, disable)
         {
+            if (symbolRow == null || symbolRow.Length != DefaultSymbolRow.Length)
+                throw new ArgumentException("The symbol row must have exactly nine characters.", "symbolRow");
+            _symbolRow = symbolRow;
+
             // The layout is built after base construction, so the IsSupportLanguageChange check
             // inside InitialPanelKeys reads whatever the base constructor has already set.
             InitialPanelKeys();
+        }
+
+        private List<ucKeyButton> CreateSymbolRow()
+        {
+            List<ucKeyButton> keys = new List<ucKeyButton>();
+            for (int i = 0; i < _symbolRow.Length; i++)
+                keys.Add(new ucKeyButton(ucKeyType.Alpha, _symbolRow[i], new Rectangle(i * 129, 120, 129, 120)));
+            return keys;
         }
 
         protected override void InitialPanelKeys()
@@ -41,17 +68,7 @@
                             new ucKeyButton(ucKeyType.Alpha, '9', new Rectangle(928, 0, 116, 120)), 
                             new ucKeyButton(ucKeyType.Alpha, '0', new Rectangle(1044, 0, 116, 120)) 
                         } }, 
-                { 2, new List<ucKeyButton> {
-                            new ucKeyButton(ucKeyType.Alpha, '-', new Rectangle(0, 120, 129, 120)), 
-                            new ucKeyButton(ucKeyType.Alpha, '+', new Rectangle(129, 120, 129, 120)), 
-                            new ucKeyButton(ucKeyType.Alpha, '*',  new Rectangle(258, 120, 129, 120)),
-                            new ucKeyButton(ucKeyType.Alpha, '/', new Rectangle(387, 120, 129, 120)), 
-                            new ucKeyButton(ucKeyType.Alpha, '(', new Rectangle(516, 120, 129, 120)),
-                            new ucKeyButton(ucKeyType.Alpha, ')', new Rectangle(645, 120, 129, 120)),
-                            new ucKeyButton(ucKeyType.Alpha, '=',  new Rectangle(774, 120, 129, 120)),
-                            new ucKeyButton(ucKeyType.Alpha, '\"', new Rectangle(903, 120, 129, 120)),
-                            new ucKeyButton(ucKeyType.Alpha, '\'', new Rectangle(1032, 120, 129, 120))
-                        } }, 
+                { 2, CreateSymbolRow() },
                 { 3, new List<ucKeyButton> {
                             new ucKeyButton(ucKeyType.Alpha, '°', new Rectangle(174, 240, 116, 120)), 
                             new ucKeyButton(ucKeyType.Alpha, ':', new Rectangle(290, 240, 116, 120)),
